Recalculating the transit totals for a flight-day/leg/combination key leaves no record of what happened. Existing totals are overwritten or reset to zero, a new row is created, or nothing is written, and none of this can be told apart afterwards. When the save fails, nothing says which key was involved or what else was pending on the shared context.

Please have each completed recalculation report to the standard .NET trace output its key, outcome, and previous and new totals, and have failed saves reported with the same context. Saved data and the exceptions callers receive must stay as they are.

The method ends in one of four ways. It overwrites the *tran columns of an existing row, it inserts a new row, it sets the columns of an existing row to zero, or it finds neither source rows nor a target row and does nothing. All four are silent today. Someone who later asks why a combination shows zero transit cargo cannot tell whether the source rows were gone, whether the recalculation ran at all, or whether it ran for another key.

The loss is worst where the columns are replaced, because the old numbers disappear. Take a target row whose porao6tran is 300 and whose transit rows now sum to 450. Under the present lines the column becomes 450, SubmitChanges runs, and the 300 survives nowhere. With the new lines the saved value is still 450, but one information message carries the key, the word atualizar, porao6tran=300 among the previous totals and porao6tran=450 among the new ones.

The reset case behaves the same way. If that row holds 300 and no transit row is left for the key, the present code stores 0 and says nothing. The new code stores the same 0 and reports zerar, with 300 on the previous side and 0 on the new side. That is the message I would most want when a total seems to have vanished.

Previous totals have to be read before any branch assigns to the entity, so I capture them as text right after tbldtpseqcomb is loaded. Keeping a reference to the object would not help, since the branches mutate that same object. When the row does not exist, the text is "sem registro", which also makes an insert easy to recognise. One caveat is that these are the values the data context holds at that moment. If the entity is already tracked, LINQ to SQL returns the tracked instance, so they may differ from what another session has just stored.

The second gap is the shared context. SubmitChanges saves everything pending on dcObvarix, not only the summary row. The class can be built around a data context handed to it, and the transit data class does exactly that with its own, so unrelated pending work is a realistic situation. I therefore take GetChangeSet just before submitting and report the number of inserts, updates and deletes. For a plain insert with nothing else queued I expect 1, 0 and 0; higher numbers tell the reader that the same submit carried other work.

Calling GetChangeSet deserves a little thought, because it makes the context infer pending inserts and deletes. SubmitChanges performs that same inference immediately afterwards, so asking slightly earlier should not alter what is saved. It does cost one extra pass over the tracked objects, which I accept for a method that already makes several database round trips. For an update whose totals have not changed, the count is probably zero updates for this row, and that is informative as well.

On failure, a conflict or a database error from SubmitChanges currently travels up without this method adding the key. I trace an error with the key, the attempted operation, the pending counts, both sets of totals and the exception type and message, and then use a bare throw. Callers receive the same exception object with its stack trace intact. Wrapping it in a new exception that mentions the key would be tempting, but any handler that catches ChangeConflictException or SqlException would stop matching.

I put the submit and its messages into one private method, SubmeterTotaisTransito, because three branches need identical treatment and three copies of a try block would drift apart. Refresh stays in the branches that update or reset, since the insert has no stored row to refresh. The consequence is that an exception raised by Refresh itself is not traced here; it propagates exactly as it does now. The request is about failed saves, so I leave that boundary where it is and do not give the helper a flag.

The totals are formatted by a second small method, DescreverTotaisTransito, used for both the previous and the new side, so the two texts always list the same 23 columns in the same order. It uses the real column names, which lets someone search the trace for porao6tran directly. Formatting is invariant, because a comma as decimal separator would be confusing inside a comma-separated list. A null column prints as empty text after the equals sign, which keeps it distinguishable from a stored zero.

For output I use System.Diagnostics.Trace. It comes with the framework, needs no new dependency, and lets the host decide through its listeners where messages go. Logging to a table through dcObvarix would be a poor choice: a log row queued there would itself be saved by the next SubmitChanges and would become part of the pending work I am trying to report. Whether the project is built with the TRACE constant and has a suitable listener still has to be checked; without them the messages simply do not appear.

The branch with neither source rows nor a target row also gets a message, which needs an else that the method does not have today. It writes nothing to the database, as before, but it now states that it ran for this key and found nothing to save. Two comments need mending too: the header says that each branch calls SubmitChanges itself, and the insert branch refers to the SubmitChanges that follows. Both should point to the shared method instead.

A test should attach a trace listener and run each of the four outcomes. It should pin that the update and reset messages hold the old value on the previous side and the stored value on the new side, that an insert shows "sem registro", and that the empty case leaves the database untouched. It should also force a failing submit and check that one error message contains the key and that the exception reaching the caller is the original one. With an unrelated insert queued on the same context, the insert count should rise by one.

@@ -4,14 +4,18 @@
  * sig_diariotrechocombtran record, sums every sig_diariotrechocombtran row with that key, and
  * loads the target row, all through the shared dcObvarix data context. Depending on whether source
  * rows and a target row exist, it updates the target's *tran columns, inserts a new target row, or
- * resets those columns to zero. Each branch that writes calls SubmitChanges itself, so any other
- * changes pending on dcObvarix are saved at the same time.
+ * resets those columns to zero. Each branch that writes goes through SubmeterTotaisTransito, which
+ * calls SubmitChanges, so any other changes pending on dcObvarix are saved at the same time. That
+ * method also traces the key, the previous and new totals and the number of pending changes. When
+ * there is nothing to write, only a trace message is produced.
  */
 using OBVARIX.DataLinqLayer;
 using OBVARIX.DTO;
 using System;
 using System.Data.Linq;
 using System.Data.Linq.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace OBVARIX.DAL {
@@ -81,6 +85,12 @@
             // none and throws if more than one row shares the key.
             var tbldtpseqcomb = (from r in this.dcObvarix.sig_diariotrechocombs where r.seqvoodia == D.seqVooDia && r.seqtrecho == D.seqTrecho && r.seqcombinada == D.seqCombinada select r).SingleOrDefault();
 
+            // The key and the previous totals are captured as text here, before any branch
+            // overwrites the *tran columns, so that the trace can show what was replaced.
+            string chave = string.Format(CultureInfo.InvariantCulture,
+                "seqvoodia={0}, seqtrecho={1}, seqcombinada={2}", D.seqVooDia, D.seqTrecho, D.seqCombinada);
+            string totaisAnteriores = tbldtpseqcomb != null ? DescreverTotaisTransito(tbldtpseqcomb) : "sem registro";
+
             // A non-null Somas means at least one transit row exists for this key. The target is
             // then either updated or created.
             if (Somas != null) {
@@ -113,7 +123,7 @@
                     tbldtpseqcomb.porao6tran           = Somas.somaPorao6;
 
                     this.dcObvarix.Refresh(RefreshMode.KeepCurrentValues, tbldtpseqcomb);
-                    this.dcObvarix.SubmitChanges();
+                    SubmeterTotaisTransito("atualizar", chave, totaisAnteriores, tbldtpseqcomb);
                 } else {
                     // No target row exists yet, so a new one is built. The int keys are converted
                     // back to decimal for the target's key columns.
@@ -146,10 +156,10 @@
                     tbldtpseqcomb.porao5tran            = Somas.somaPorao5;
                     tbldtpseqcomb.porao6tran            = Somas.somaPorao6;
 
-                    // InsertOnSubmit only queues the row. The INSERT is sent by the following
-                    // SubmitChanges.
+                    // InsertOnSubmit only queues the row. The INSERT is sent by the SubmitChanges
+                    // inside SubmeterTotaisTransito.
                     this.dcObvarix.sig_diariotrechocombs.InsertOnSubmit(tbldtpseqcomb);
-                    this.dcObvarix.SubmitChanges();
+                    SubmeterTotaisTransito("inserir", chave, totaisAnteriores, tbldtpseqcomb);
                 }
             } else {
                 // There are no transit rows for this key. An existing target row has its *tran
@@ -183,9 +193,55 @@
                     // Uses the same refresh-then-submit order as the update branch, so the zeroed
                     // values are saved against the current database state.
                     this.dcObvarix.Refresh(RefreshMode.KeepCurrentValues, tbldtpseqcomb);
-                    this.dcObvarix.SubmitChanges();
+                    SubmeterTotaisTransito("zerar", chave, totaisAnteriores, tbldtpseqcomb);
+                } else {
+                    Trace.TraceInformation("Totais de transito ({0}): sem linhas de origem e sem registro de destino, nada a gravar.", chave);
                 }
             }
         }
+
+        /// <summary>
+        /// Executa o SubmitChanges do dcObvarix e registra no Trace o resultado para a chave informada
+        /// </summary>
+        /// <param name="operacao">Operacao executada: atualizar, inserir ou zerar</param>
+        /// <param name="chave">Texto com a chave VooDia/Trecho/Combinada</param>
+        /// <param name="totaisAnteriores">Texto com os totais antes do recalculo</param>
+        /// <param name="registro">Registro ja preenchido com os novos totais</param>
+        private void SubmeterTotaisTransito(string operacao, string chave, string totaisAnteriores, sig_diariotrechocomb registro) {
+            string totaisNovos = DescreverTotaisTransito(registro);
+
+            // Taken before the submit, because SubmitChanges also saves whatever else is pending on
+            // the shared context and leaves nothing to count afterwards.
+            ChangeSet pendentes = this.dcObvarix.GetChangeSet();
+
+            try {
+                this.dcObvarix.SubmitChanges();
+            } catch (Exception ex) {
+                // Only adds context to the trace. The original exception still reaches the caller.
+                Trace.TraceError("Totais de transito ({0}): falha ao {1}. Pendentes: {2} insert, {3} update, {4} delete. Anteriores: [{5}]. Novos: [{6}]. Erro: {7}: {8}",
+                    chave, operacao, pendentes.Inserts.Count, pendentes.Updates.Count, pendentes.Deletes.Count,
+                    totaisAnteriores, totaisNovos, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Totais de transito ({0}): {1} concluido. Pendentes: {2} insert, {3} update, {4} delete. Anteriores: [{5}]. Novos: [{6}].",
+                chave, operacao, pendentes.Inserts.Count, pendentes.Updates.Count, pendentes.Deletes.Count,
+                totaisAnteriores, totaisNovos);
+        }
+
+        /// <summary>
+        /// Monta o texto com todas as colunas *tran do registro, usado nas mensagens do Trace
+        /// </summary>
+        private static string DescreverTotaisTransito(sig_diariotrechocomb registro) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "paxprimeiratran={0}, paxeconomicatran={1}, paxespecialtran={2}, paxturismotran={3}, paxgratistran={4}, paxchdtran={5}, paxinftran={6}, " +
+                "baglivretran={7}, bagexcessotran={8}, cargapagatran={9}, cargagratistran={10}, " +
+                "baglivretranvol={11}, bagexcessotranvol={12}, cargapagatranvol={13}, cargagratistranvol={14}, correioaotran={15}, correiolctran={16}, " +
+                "porao1tran={17}, porao2tran={18}, porao3tran={19}, porao4tran={20}, porao5tran={21}, porao6tran={22}",
+                registro.paxprimeiratran, registro.paxeconomicatran, registro.paxespecialtran, registro.paxturismotran, registro.paxgratistran, registro.paxchdtran, registro.paxinftran,
+                registro.baglivretran, registro.bagexcessotran, registro.cargapagatran, registro.cargagratistran,
+                registro.baglivretranvol, registro.bagexcessotranvol, registro.cargapagatranvol, registro.cargagratistranvol, registro.correioaotran, registro.correiolctran,
+                registro.porao1tran, registro.porao2tran, registro.porao3tran, registro.porao4tran, registro.porao5tran, registro.porao6tran);
+        }
     }
 }
